The movie details block decides once that its text is short, and never reconsiders. As soon as the full label measures at or below the maximum height, the block is fixed to that height and loses the expander and tapping for good. If the label later becomes taller, because the text arrives after the first layout or the width shrinks on rotation, the user is left with a clipped block and no way to open it. The block should become expandable again whenever the full text outgrows the maximum, in the state it was last in.

The size handler on DetailsLargeLabel only has a branch for labels that fit. When labelHeight is at or below DetailsViewMaxHeight it sets DetailsView.HeightRequest to that height, and, as the summary at the top says, the expander, the short label and tapping are dropped. There is no branch for the opposite direction, so a later, taller measurement does nothing at all.

That matters because SizeChanged is not a one-time event. A label can be laid out with little or no text before its binding delivers the real description, and it is measured again when the page width changes. Take a label that first measures 20 and then 120. Today the first call sets the height request to 20 and removes the tap recognizer; the second call fails the 96 comparison and leaves everything alone. The user sees 20 units of a 120-unit text with nothing to tap. With the new branch the second call finds the block pinned and restores it: the requested height goes back to the collapsed one, the expander is visible and a tap toggles it again.

I need a way to tell "was pinned and has outgrown it" from "was never pinned". A block that has been expandable from the start also gets size events above 96, and those should keep doing nothing, otherwise I would add the recognizer a second time and one tap would toggle twice. A private _isPinned flag covers this: it is set where the recognizer is removed and cleared when the expander is restored. I could infer the state from the expander's visibility instead, but that ties the logic to a side effect, and an explicit flag reads better.

The height to return to is the less obvious part. DetailsView.HeightRequest is overwritten on pinning, so the value has to be saved somewhere. Saving it at the moment of pinning is tempting but wrong, because the block may be expanded then and the request would probably be the expanded height. Reading it directly after InitializeComponent gives whatever the markup asks for, before any handler runs. I expect that to be the 96 cutoff, but that should be checked against the markup. Restoring DetailsViewMaxHeight directly would duplicate that assumption in code, and clearing the property would throw away a value the markup may have set.

Next is which state to come back in. Nothing in the pinning path touches DetailsExpander.IsChecked, so it still holds the user's last choice. Forcing it to false would probably start the collapse action while I am setting the heights myself, so I read it and follow it. Suppose the user has expanded a 200-unit text, a wider layout brings it to 90, and rotating back makes it 200 again. Today the block ends at 90. With the change it is restored with the full label opaque, the short one transparent and a request of 200, and the next tap collapses it as usual. If the expander is unchecked, the opacities are the other way round and the request is the saved collapsed height.

The recognizer is currently a constructor local. Restoring happens in its own method, so the recognizer becomes a readonly field; the same instance is removed and added back, and its Tapped handler is attached only once. In the restore method I clear _isPinned before changing any sizes, so that a size event raised while the layout reacts cannot enter the restore a second time.

Boundary values keep their meaning. A label of exactly 96 still pins, since the comparison is unchanged, and anything above it restores. While pinned, a change from 60 to 80 simply goes through the pinning branch again and updates the request to 80; removing a recognizer that is already gone is harmless.

One dependency remains: the full label must be able to report a height greater than the block that contains it. The existing cutoff probably already relies on this, because a collapsed block has to notice a 120-unit label, but it is worth confirming on a device with a block pinned to a very small height.

A test should drive the label through 20, 120 and 60 and check the requested height, the expander's visibility and the number of gesture recognizers after each step. It should also repeat 120 to 140 to show that the recognizer is not added twice, and cover the 200, 90, 200 sequence with the expander checked. The example comment in the handler and the summary at the top both describe pinning as final, so they need to say that the expander can return.

@@ -2,7 +2,8 @@
  * Builds a collapsible movie-details block: tapping the content flips an expander, whose action
  * swaps a short label for a full one by opacity before expanding and back after collapsing. When
  * the full label's measured height fits within the maximum, the block is pinned to that height and
- * the expander, the short label and tapping are all dropped.
+ * the expander, the short label and tapping are all dropped until the label outgrows the maximum
+ * again.
  */
 using Elvinia.Tickets.ViewModels;
 using Xamarin.Forms;
@@ -19,18 +20,26 @@
         /// </summary>
         public const double DetailsViewMaxHeight = 96;
 
+        private readonly TapGestureRecognizer _detailsTapGestureRecognizer = new TapGestureRecognizer();
+
+        // Height requested by the markup, used again when a pinned block becomes collapsible.
+        private readonly double _collapsedHeightRequest;
+
+        private bool _isPinned;
+
         public MovieDetailsTabDetailsView() : base()
         {
             InitializeComponent();
 
-            var detailsTapGestureRecognizer = new TapGestureRecognizer();
-            detailsTapGestureRecognizer.Tapped +=
+            _collapsedHeightRequest = DetailsView.HeightRequest;
+
+            _detailsTapGestureRecognizer.Tapped +=
                 (sender, args) =>
                 {
                     DetailsExpander.IsChecked = !DetailsExpander.IsChecked;
                 };
 
-            DetailsContentView.GestureRecognizers.Add(detailsTapGestureRecognizer);
+            DetailsContentView.GestureRecognizers.Add(_detailsTapGestureRecognizer);
 
             ExpanderAction.BeforeExpanding +=
                 (sender, args) =>
@@ -52,7 +61,7 @@
                     var labelHeight = DetailsLargeLabel.Height;
                     
                     // For example, a 60-unit label pins the view at 60, while a 120-unit label
-                    // keeps the expander.
+                    // keeps the expander, or gets it back if the view was pinned before.
                     if (labelHeight <= DetailsViewMaxHeight)
                     {
                         DetailsView.HeightRequest = labelHeight;
@@ -62,9 +71,34 @@
                         DetailsLargeLabel.Opacity = 1;
 
                         // Taps would otherwise keep toggling the hidden expander.
-                        DetailsContentView.GestureRecognizers.Remove(detailsTapGestureRecognizer);
+                        DetailsContentView.GestureRecognizers.Remove(_detailsTapGestureRecognizer);
+                        _isPinned = true;
+                    }
+                    else if (_isPinned)
+                    {
+                        RestoreExpander(labelHeight);
                     }
                 };
+        }
+
+        /// <summary>
+        /// Makes a pinned block expandable again, in the state the expander was last left in.
+        /// </summary>
+        private void RestoreExpander(double labelHeight)
+        {
+            // Cleared first so that a size change raised from here cannot restore twice.
+            _isPinned = false;
+
+            var isExpanded = DetailsExpander.IsChecked;
+
+            DetailsView.HeightRequest = isExpanded ? labelHeight : _collapsedHeightRequest;
+
+            DetailsSmallLabel.Opacity = isExpanded ? 0 : 1;
+            DetailsLargeLabel.Opacity = isExpanded ? 1 : 0;
+            DetailsSmallLabel.IsVisible = true;
+            DetailsExpander.IsVisible = true;
+
+            DetailsContentView.GestureRecognizers.Add(_detailsTapGestureRecognizer);
         }
 
         /// <summary>
